When a player has refused the permission prompt and Android will no longer offer it, the okay button sends them to the app settings. If they turn the permission on there and come back, the permission screen is still up and waits for another press. Returning with the permission granted should close the screen and let the waiting action continue. Returning without it should leave the screen as it is.

In DidPressOkay, once nativeDenyIsPressed is true and CanShowRationale returns false, the only thing that happens is RedirectToAppSettings. Nothing is remembered about that trip and nothing follows it up. The player can do exactly what was asked, switch the permission on, and return to a screen that behaves as if nothing had changed. Only another press on okay makes the code look at the permission again, and it is easy to read the unchanged screen as a failure.

Unity tells a component about the return through OnApplicationPause with false, so that is where I want to look at the permission again. Polling CheckPermission every frame would also work, but it does constant work for an event that happens once. Checking on every resume without a condition is worse: the system prompt probably pauses the app too, and its answer already arrives through the static callback. A granted prompt could then hide two frames and raise the event twice. So I keep a flag, waitingForAppSettings, set just before the redirect and cleared on the first resume. I also clear it in the branch that calls GrantPermission, in case an earlier redirect never left the app and the flag was still set.

Take a player with nativeDenyIsPressed true and CanShowRationale false who enables the permission in settings. Today okay redirects, the player returns, and no PermissionGrantedEvent is raised until they press again. With the flag, the pause call with true returns early, the call with false clears the flag, CheckPermission gives true, the frame hides and the event fires once. If the same player returns without enabling anything, CheckPermission gives false, so the frame stays and the flag is already down. Pressing okay again goes through the same condition as before and can start a new trip.

The event has to be the plain PermissionGrantedEvent, as okay raises when the permission is already there. The main menu copies justOnce into skipPermissionForNow, so passing true would make a real grant look like a skip for now. A resume unrelated to settings, such as taking a phone call while the frame is open, finds the flag false and changes nothing. The resume message Unity may send when the component starts is ignored for the same reason.

A test should pin down four cases: a return from settings with the permission raises exactly one event with justOnce false and hides one frame; a return without it raises none; a resume with no redirect before it raises none; and a resume around the system prompt raises none from this path. One thing still has to be checked: whether ScalingFrame has its own OnApplicationPause, since a private method here would hide it. It probably does not, but on a device the pause and resume order is worth confirming as well.

@@ -18,6 +18,9 @@
 
 	//Determines whether the Deny button pressed after prompt or not
 	bool nativeDenyIsPressed;
+
+	//Determines whether the user was sent to the app settings and has not come back yet
+	bool waitingForAppSettings;
 
 	void Awake()
 	{
@@ -71,12 +74,35 @@
 			// Until the prompt has been refused here, okay asks for the permission.
 			if (!nativeDenyIsPressed || NoodlePermissionGranter.CanShowRationale (writeStoragePermission)) 
 			{
+				// The prompt reports its own result, so a resume after it must not be handled as well.
+				waitingForAppSettings = false;
 				NoodlePermissionGranter.GrantPermission (writeStoragePermission);
 			} 
 			else 
 			{
+				waitingForAppSettings = true;
 				NoodlePermissionGranter.RedirectToAppSettings ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// App settings send no result back, so the permission is checked again when the user returns
+	/// from them. If it is still missing, the frame stays open.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !waitingForAppSettings) 
+		{
+			return;
+		}
+
+		waitingForAppSettings = false;
+
+		if (NoodlePermissionGranter.CheckPermission (writeStoragePermission)) 
+		{
+			PPFrameManager.Instance.HideCurrent();
+			Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new PermissionGrantedEvent());
 		}
 	}
 
